Continuing a single-wave battle is not safe against repeated or broken starts. Calling ContinueBattle again before the simulation answer arrives sends a second request, and the first answer is then stored and announced twice. If the target pairs cannot be turned into a request, or sending throws, the progress indicator stays up and the controller keeps listening to the provider. We want at most one unanswered request, with further calls ignored until it is answered. A start that throws must leave no indicator and no listeners behind, and still pass its exception to the caller.

ContinueBattle does its work in an order that is only right when everything goes well. It calls AddEventHandlers, shows the progress indicator, builds the SetupBattleWaveData, hands it to the provider and finally deactivates the preparation mode. Nothing records that a request is under way, and nothing reverses the first two steps if a later one throws. Both weaknesses come from one cause: the life of a request is spread over a subscribe method, an unsubscribe method and two handlers, and no single thing stands for the request itself.

The repeated call is the easier one to follow. Say ContinueBattle runs twice before any answer, with soldier 11 targeting soldier 42. Today the map {11: 42} goes out twice, and each handler sits on its event twice. RemoveEventHandlers takes off one subscription per call, but an ordinary C# event raises over the list as it stood when the raise began. The first answer therefore runs SimulationResultProvider_SimulationLogReceived twice: the battle gets its simulation info and its result set twice, and OnSimulationInfoReceived is called twice. By the second answer nobody is listening.

The comment in AddEventHandlers claims that every ContinueBattle starts with none attached. That holds only if each call waits for the previous outcome, and nothing enforces the waiting. Deactivating the preparation mode probably takes away the button that leads here, which would make a double call rare in play, but that is a property of the screen and not of this controller. I would rather have the controller keep its own promise.

The second example is a pair list in which attacker Id 7 appears twice. ToDictionary throws an ArgumentException, as the comment beside it already warns. At that point today the handlers are attached and the indicator is up, and no request has gone out, so no answer will arrive to take either away. If the caller catches the exception and tries again with sound pairs, it lands in the double subscription described above, this time with only one request sent.

For the failure while building, the cure is simply order. Building the SetupBattleWaveData needs neither the subscription nor the indicator, so it can come first. With the same two pairs for Id 7, the new ContinueBattle throws the same ArgumentException from the same expression, but before anything is shown or attached. A later call with good pairs then starts clean.

For the rest I want one object per request. A small private class, SimulationRequest, holds the provider it was sent to and the two callbacks for its outcome. It subscribes when it is sent and detaches itself on whichever outcome comes first, before passing that outcome on. The controller keeps the unanswered one in pendingRequest, and a non-null value there is what makes ContinueBattle return early. Replaying the first example, the second call does nothing: one map {11: 42} goes out, one answer is handled, and SimulationInfoReceived is raised once.

I consider two lighter fixes. Unsubscribing just before subscribing would stop the double handling, yet it would still send two requests and leave the second answer unheard. A plain boolean would stop the second send, but the subscription would still live in separate methods that must be kept in step with the flag. The object costs more lines, and in return the question of whether we are waiting and the question of who is listening get a single answer.

There is a further gain in holding the provider. Today both the subscribing and the unsubscribing go through the SimulationResultProvider property, so they rely on it returning the same object each time. It probably does for the length of a battle. With the provider kept inside the request, detaching always reaches the object that was attached to, whatever the property returns by then.

A provider may answer from inside RequestSimulationResult, for instance if it has a result at hand. Hence pendingRequest has to be set before the request is sent. If it were set afterwards, the handler would clear it first and the assignment would then leave a finished request marked as pending, blocking every later call. With the assignment first, an immediate answer clears it and the send returns with nothing pending. The preparation mode is still deactivated after the send returns, as it is now.

Sending can also throw, and here the guard brings an obligation of its own. If pendingRequest stayed set after an exception, the controller would ignore all further calls, which is worse than today. So SendRequest catches, detaches, clears the field, hides the indicator and rethrows with a bare throw, so the caller gets the same exception. This cleanup happens only while that request is still the pending one. If the provider answered at once and a listener of ours threw while handling the answer, the outcome has already been taken, and hiding the indicator at that point would be a new side effect that I do not want.

Both outcome handlers clear pendingRequest as their first step, in the place where they unsubscribe today. Doing it first matters for two reasons. An exception while the result is being stored cannot leave the controller stuck, and a listener that calls ContinueBattle in response to SimulationInfoReceived is not turned away. A call made after an outcome goes out as a new request, just as it does at present. I see no ground in these lines for forbidding that, so the guard covers only the time of waiting.

The rest of the outcome handling keeps its behaviour. A failed answer still hides the indicator and goes to the command center, and a received one still leaves the indicator alone. I do not send the player to the command center when sending throws, because the exception already reaches the caller and today's code does not navigate in that case either. Retrying automatically is also out: nothing here says whether the provider treats a repeated setup as the same battle, and that is not a guess to make on the client.

For callers the visible differences are few. SingleWaveBattleLocation creates this controller and keeps it in a field, and the constructor asks nothing new of it. A second ContinueBattle during the wait now returns silently where it used to send again. I prefer silence to an exception there, because an extra tap is not a programming error worth breaking the battle for. The summary at the top of the file says that the handlers unsubscribe, so it has to describe the request instead.

Tests should use a fake provider that counts requests and can raise either event on demand. Two calls before an answer must give one request and one SimulationInfoReceived. A duplicate attacker Id must throw and leave the fake with no subscribers. A fake that throws on sending must also end with no subscribers, and the next call must send. A fake that answers immediately must leave the controller ready for another call, and so must a failed answer. The singletons for the indicator and the preparation modes probably make this awkward without a scene, so the request counts and subscriptions are the part to pin down first.

@@ -2,9 +2,10 @@
  * Runs a battle with a single wave, whose result comes from the location's simulation result
  * provider. The constructor itself starts the scene: it moves the camera to the preparation view,
  * arranges the squads, sets up the environment and battle screen, and builds a preparation
- * controller facing the location's opponent. ContinueBattle subscribes to the provider, shows a
- * progress indicator and sends the player's target pairs and arrangement. Both handlers
- * unsubscribe on either outcome. A received log is stored on the battle with its arena reward and
+ * controller facing the location's opponent. ContinueBattle shows a progress indicator and sends
+ * the player's target pairs and arrangement to the provider as one request; until that request is
+ * answered, further calls do nothing. A request listens to the provider only until its first
+ * outcome. A received log is stored on the battle with its arena reward and
  * raises SimulationInfoReceived, while a failure hides the indicator and returns to the command
  * center.
  */
@@ -21,6 +22,10 @@
     /// Serves as both the preparation controller and the squad meta controller.
     /// </summary>
     private PvPSquadPreparationController squadPreparationController;
+    /// <summary>
+    /// The request still waiting for its outcome, or null when there is none.
+    /// </summary>
+    private SimulationRequest pendingRequest;
 
     public SingleWaveBattleFlowController(
         BattleVisualizer battleVisualizer,
@@ -87,39 +92,55 @@
 
     public void ContinueBattle()
     {
-        AddEventHandlers();
+        // Only one request may wait for an answer at a time.
+        if (this.pendingRequest != null)
+        {
+            return;
+        }
+        // Attacker-victim pairs are reduced to soldier Ids, mapping attacker Id to victim Id;
+        // ToDictionary throws if the same attacker Id appears twice, so this comes before anything
+        // is shown or subscribed.
+        var setupRequest = new SetupBattleWaveData(BattleSquadPreparationController.AttackerVictimPairs.ToDictionary(k => k.Key.Id, v => v.Value.Id), BattleSquadPreparationController.AttackerArrangement, null);
+        SendRequest(setupRequest);
+        BattlePreparationModesManager.Instance.DeactivateBattleWavePreparation();
+    }
+
+    public bool IsLastWave()
+    {
+        return BattleSquadPreparationController.IsLastWave;
+    }
+
+    private void SendRequest(SetupBattleWaveData setupRequest)
+    {
+        var request = new SimulationRequest(
+            this.SimulationResultProvider,
+            SimulationResultProvider_SimulationLogReceived,
+            SimulationResultProvider_SimulationLogReceiveFailed);
         ProgressHud.Show();
-        // Attacker-victim pairs are reduced to soldier Ids, mapping attacker Id to victim Id;
-        // ToDictionary throws if the same attacker Id appears twice.
-        var setupRequest = new SetupBattleWaveData(BattleSquadPreparationController.AttackerVictimPairs.ToDictionary(k => k.Key.Id, v => v.Value.Id), BattleSquadPreparationController.AttackerArrangement, null);
-        this.SimulationResultProvider.RequestSimulationResult(setupRequest);
-        BattlePreparationModesManager.Instance.DeactivateBattleWavePreparation();
-    }
-
-    public bool IsLastWave()
-    {
-        return BattleSquadPreparationController.IsLastWave;
-    }
-
-    private void AddEventHandlers()
-    {
-        // Subscribed for each request, and each handler removes both subscriptions, so every
-        // ContinueBattle starts with none attached.
-        this.SimulationResultProvider.SimulationLogReceived += SimulationResultProvider_SimulationLogReceived;
-        this.SimulationResultProvider.SimulationLogReceiveFailed += SimulationResultProvider_SimulationLogReceiveFailed;
-    }
-
-    private void RemoveEventHandlers()
-    {
-        this.SimulationResultProvider.SimulationLogReceived -= SimulationResultProvider_SimulationLogReceived;
-        this.SimulationResultProvider.SimulationLogReceiveFailed -= SimulationResultProvider_SimulationLogReceiveFailed;
+        // Set before sending, because the provider may answer from inside the call.
+        this.pendingRequest = request;
+        try
+        {
+            request.Send(setupRequest);
+        }
+        catch
+        {
+            // Still pending means that no outcome came, so nothing else would clean up.
+            if (this.pendingRequest == request)
+            {
+                request.Detach();
+                this.pendingRequest = null;
+                ProgressHud.Hide();
+            }
+            throw;
+        }
     }
 
     private void SimulationResultProvider_SimulationLogReceived(SimulationResultEventArgs e)
     {
-        // Unsubscribes first, so any later event from the provider no longer reaches this
-        // controller.
-        RemoveEventHandlers();
+        // The request has already detached itself; cleared first, so that an error below cannot
+        // block later requests.
+        this.pendingRequest = null;
         var result = e.SimulationInfo.BattleWaveInfo.AttackerSquad.BattleWaveResult;
         this.Battle.SetupSimulationInfo(e.SimulationInfo);
         this.Battle.SetupBattleResult(new BattleResultData(result, new VisualizableReward(e.ArenaReward)));
@@ -130,7 +151,7 @@
 
     private void SimulationResultProvider_SimulationLogReceiveFailed()
     {
-        RemoveEventHandlers();
+        this.pendingRequest = null;
         // This class hides the progress indicator only on failure; it does not hide it on success.
         ProgressHud.Hide();
         this.location.GoToCommandCenter();
@@ -152,4 +173,49 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// One request to a simulation result provider, listening from its sending to its first outcome.
+    /// </summary>
+    private class SimulationRequest
+    {
+        private readonly ISimulationResultProvider provider;
+        private readonly Action<SimulationResultEventArgs> received;
+        private readonly Action failed;
+
+        public SimulationRequest(
+            ISimulationResultProvider provider,
+            Action<SimulationResultEventArgs> received,
+            Action failed)
+        {
+            this.provider = provider;
+            this.received = received;
+            this.failed = failed;
+        }
+
+        public void Send(SetupBattleWaveData setupRequest)
+        {
+            this.provider.SimulationLogReceived += Provider_SimulationLogReceived;
+            this.provider.SimulationLogReceiveFailed += Provider_SimulationLogReceiveFailed;
+            this.provider.RequestSimulationResult(setupRequest);
+        }
+
+        public void Detach()
+        {
+            this.provider.SimulationLogReceived -= Provider_SimulationLogReceived;
+            this.provider.SimulationLogReceiveFailed -= Provider_SimulationLogReceiveFailed;
+        }
+
+        private void Provider_SimulationLogReceived(SimulationResultEventArgs e)
+        {
+            Detach();
+            this.received(e);
+        }
+
+        private void Provider_SimulationLogReceiveFailed()
+        {
+            Detach();
+            this.failed();
+        }
+    }
 }
